A caller managing report groups must ask which items can be removed, remove those, and work out separately what stayed behind. Offer this as one operation that removes only what may be removed and returns the items left in place, so users can be told what was kept.

IManageGroupsViewModel has RemoveItems, which takes a sequence of items and returns void. Nothing in its signature says whether every item passed in actually goes. The check for removability is a separate member, GetRemovableItems, so a caller with a mixed selection has to combine the two and then compare the results to learn what stayed. That sequence belongs next to the contract rather than in each caller.

Adding a member to the interface would force every implementation to change, and changing the return type of RemoveItems would break them too. An extension method built only on the two existing members avoids both. I give it its own name, RemoveRemovableItems, so RemoveItems keeps its meaning for current callers. The opening comment says nothing here holds logic, which stops being true, so it has to mention this one exception.

The order of the steps matters. GetRemovableItems returns an IEnumerable that may be lazy, and the incoming items may come from the very collection that RemoveItems shrinks. I therefore copy the candidates and the removable items into lists, and work out the remainder, before removing anything. For a selection of A, B and C where only B is not removable, a caller going straight to RemoveItems today passes all three and gets nothing back; with the new method RemoveItems receives A and C, and the caller gets a list holding B. If only B is selected, RemoveItems is not called at all and B comes back.

The remainder uses Except, so an item passed twice is reported once, and the comparison relies on GetRemovableItems handing back the same items it was given, which is probably so but should be checked in the implementation. Tests with a fake view model should pin down the mixed selection, a selection with nothing removable, an empty one, and a source collection that RemoveItems modifies.

@@ -3,8 +3,9 @@
  * is the hub: it exposes the session, storage, refresh runner and shared services, and offers task
  * pane and report group operations per workbook. The smaller interfaces each cover one concern:
  * cursors, opening document data, the report definition tree, log-on, report groups, content
- * dialogs and highlighting. Nothing here holds state or logic, so behaviour, and any call order,
- * is set by the implementations.
+ * dialogs and highlighting. Nothing here holds state, and the only logic is an extension method
+ * that combines members of IManageGroupsViewModel; all other behaviour, and any call order, is
+ * set by the implementations.
  */
 namespace ElvaVio.OfficeConnect.Reporting.ViewModels
 {
@@ -150,6 +151,29 @@
         void RemoveItems(IEnumerable<ManageGroupsViewModelItem> items);
     }
 
+    public static class ManageGroupsViewModelExtensions
+    {
+        /// <summary>
+        /// Removes those of the given items that can be removed and returns the ones left in place.
+        /// </summary>
+        public static IList<ManageGroupsViewModelItem> RemoveRemovableItems(
+            this IManageGroupsViewModel viewModel,
+            IEnumerable<ManageGroupsViewModelItem> items)
+        {
+            // Copied up front, as removing may change the collection the items come from.
+            List<ManageGroupsViewModelItem> candidates = items.ToList();
+            List<ManageGroupsViewModelItem> removable = viewModel.GetRemovableItems(candidates).ToList();
+            List<ManageGroupsViewModelItem> kept = candidates.Except(removable).ToList();
+
+            if (removable.Count > 0)
+            {
+                viewModel.RemoveItems(removable);
+            }
+
+            return kept;
+        }
+    }
+
     public interface IManageGroupsViewModelItemCreator
     {
         /// <summary>
